The clip names for tripping, dashing, receiving and celebrating come as grids and numbered sets: four directions by three heights for trips, high, lower and middle for dashes, and _01 to _05 style variants for receives and happy or sad clips. Each caller that wants "the trip for this direction and height" or "some happy clip" has to build its own switch over the constants. That duplicates the grid everywhere and makes odd spellings easy to miss, such as trailing underscores and the missing far_01 stand-up clip. The class should answer these lookups itself: by direction and height, by number, or at random.

Today the class is a flat list of string constants. The grids are visible in the names, such as HOLD_BALL_TRIP_BACK_HIGH through HOLD_BALL_TRIP_RIGHT_MIDDLE and MOVE_TRIP_BACK_HIGH through MOVE_TRIP_RIGHT_MIDDLE, but nothing in the code expresses them. Code that knows a tackle came from the left at a low height has to map that pair to HOLD_BALL_TRIP_LEFT_LOWER by hand. Code that wants to vary a celebration has to list HOLD_BALL_HAPPY1 to HOLD_BALL_HAPPY3 itself. Each such mapping is one more place where a constant can be mistyped or forgotten when a clip is added.

The values make hand mapping riskier than it looks. DASH_HIGH and DASH_LOWER end with an underscore and DASH_MIDDLE does not. All three MOVE_DASH_ values end with one. The far receive set has stand-up companions for 02, 03 and 04 but none for 01. MOVE_TRIP_FROND_MIDDLE is spelled differently from its neighbours. A caller that builds names by concatenation, or that assumes a regular pattern, gets these wrong. A caller that picks the right constant from a table the class owns cannot.

I will add the lookups as static members of the class itself. The constants are the source of truth for every spelling, and the grid belongs next to them. A separate helper class would need to be kept in step with this file by hand, which is exactly the problem. I am not generating names from parts either, such as "footballer_ballcarrier_trip_" plus direction plus height. That would ignore the constants and break on every irregular value, including DASH_MIDDLE's missing underscore.

For the direction and height axes I add two nested enums, Direction with Back, Front, Left and Right, and Height with High, Lower and Middle. Their explicit values 0 to 3 and 0 to 2 follow the order in which the trip constants are written. That makes the two-dimensional arrays read exactly like the constant blocks, one row per direction with high, lower and middle in each row. I nest them so that the names are reached as AnimationsName.Direction and AnimationsName.Height and cannot clash with any other Direction type the program might have. Height also indexes the dash values, since those use the same three words.

The numbered sets get one-based lookups, so GetHoldBallHappy(1) matches HOLD_BALL_HAPPY1 and the number in the clip name. A number outside the set throws an ArgumentOutOfRangeException that names the parameter. Quietly clamping would hide a caller asking for a happy_04 that does not exist. I write the exception as System.ArgumentOutOfRangeException instead of adding using System. With that import, Random would become ambiguous between System.Random and UnityEngine.Random, and the random picks rely on UnityEngine.Random.Range.

The random picks use Random.Range(0, clips.Length). The integer overload excludes the upper bound, so every index from 0 to Length - 1 is reachable and none beyond. I offer random picks only for the happy and sad sets of both the ball carrier and the defender. Those are the ones the comments describe as interchangeable variants of one mood. The receive and trip variants mean different motions, so picking among them at random is a caller's decision, not the class's.

The stand-up companions need a decision about far_01, which has none. I keep the stand-up arrays the same length as the far arrays, with null in the first slot. GetHoldBallReceiveFarStandUp(1) and GetMoveReceiveStandUp(1) therefore return null, which means "no follow-up clip". Number 5, or any number beyond the set, still throws. A caller can then drive the far clip and its optional stand-up with the same number, and the missing clip is an explicit null instead of an invented string.

I deliberately leave the four hold values out of any direction lookup. HOLD_BALL_TRIP_FRONT_HOLD holds "footballer_ballcarrier_trip_back_middle_hold", and its comment speaks of being tripped from behind. The Move_ block pairs MOVE_TRIP_FRONT_HOLD with a front value. Which clip "front" should mean for the ball carrier is a design question that a lookup table would silently settle. I would rather not bake either answer in until someone decides.

For the dash values I add GetDash(Height) for the defender constants and GetMoveDash(Height) for the Move_ ones. They return the constants exactly. GetDash(Height.Middle) gives "footballer_defender_dash_middle" with no trailing underscore, while GetMoveDash(Height.Middle) gives "Move_footballer_dash_middle_". The existing comment already warns about that difference, and the lookup preserves it instead of normalising it.

As worked examples, today a caller wanting a ball carrier trip from the left at low height writes HOLD_BALL_TRIP_LEFT_LOWER directly or through its own switch. With the new member, GetHoldBallTrip(Direction.Left, Height.Lower) returns "footballer_ballcarrier_trip_left_lower_", the same string. GetMoveTrip(Direction.Front, Height.Middle) returns MOVE_TRIP_FROND_MIDDLE, which is "Move_footballer_trip_front_middle_", so the odd constant name no longer leaks into callers. GetHoldBallHappy(4) throws, because only three happy constants exist.

Nothing existing changes. Every constant keeps its name and value, so any switch or animation call written against them today behaves as before. The new arrays are private static readonly, so callers cannot replace entries and redirect another caller's lookup. They reach the values only through the methods. Because the arrays are initialised from const fields, their declaration order relative to the constants does not matter.

One comment needs mending. The summary above the numbered happy and sad values says that adding a clip means adding a constant. After this change it also means listing the constant in the matching array, or neither the number lookup nor the random pick will reach it, so I extend that comment. The other block comments about grid sizes, prefixes and underscores stay true.

Edge cases beyond the numbers concern enum values cast from integers outside the defined range, such as (Direction)7. Those index outside the grid and raise IndexOutOfRangeException from the array access. That is acceptable for a value no enum member names, and I do not add a separate check for it.

A test should pin several things. Every grid cell must return the constant named by the same direction and height, including MOVE_TRIP_FROND_MIDDLE for Front and Middle. GetDash(Height.Middle) and GetMoveDash(Height.Middle) must keep their different endings. Each one-based lookup must accept exactly 1 to Length and throw for 0 and Length + 1. The stand-up lookups must return null for 1 and the companion constants for 2 to 4. Over many calls, each random pick must return only members of its set and, with enough samples, all of them.

@@ -11,6 +11,40 @@
 public class AnimationsName {
 
 	/// <summary>
+	/// Direction of a trip, in the order the trip constants are written: back, front, left, right.
+	/// </summary>
+	public enum Direction {
+		Back = 0,
+		Front = 1,
+		Left = 2,
+		Right = 3
+	}
+
+	/// <summary>
+	/// Height of a trip or dash, in the order the constants are written: high, lower, middle.
+	/// </summary>
+	public enum Height {
+		High = 0,
+		Lower = 1,
+		Middle = 2
+	}
+
+	private static string PickByNumber(string[] clips, int number) {
+		if (number < 1 || number > clips.Length) {
+			throw new System.ArgumentOutOfRangeException("number", number, "No clip with this number.");
+		}
+		return clips[number - 1];
+	}
+
+	private static string PickRandom(string[] clips) {
+		return clips[Random.Range(0, clips.Length)];
+	}
+
+	private static string PickFromGrid(string[,] clips, Direction direction, Height height) {
+		return clips[(int)direction, (int)height];
+	}
+
+	/// <summary>
 	/// HOLD_BALL_IDLE_PASS and HOLD_BALL_IDLE differ only by the _s part of the value. Mixing them
 	/// up still compiles, so check the clip name when swapping one for the other.
 	/// </summary>
@@ -64,13 +98,39 @@
 
 	/// <summary>
 	/// The numbered variants run _01 to _03 for happy and _01 to _02 for sad. Adding another clip
-	/// means adding another constant here.
+	/// means adding another constant here and listing it in the matching array below, so that the
+	/// lookup by number and the random pick can reach it.
 	/// </summary>
 	public const string HOLD_BALL_HAPPY1 = "footballer_ballcarrier_happy_01";   // 普通的开心1（拿着球的那个人）
 	public const string HOLD_BALL_HAPPY2 = "footballer_ballcarrier_happy_02";   // 普通的开心2（拿着球的那个人）
 	public const string HOLD_BALL_HAPPY3 = "footballer_ballcarrier_happy_03";   // 普通的开心3（拿着球的那个人）
 	public const string HOLD_BALL_SAD1 = "footballer_ballcarrier_sad_01";		// 拿着球的悲伤的1（持球人）
 	public const string HOLD_BALL_SAD2 = "footballer_ballcarrier_sad_02";		// 拿着球的悲伤的2（持球人）
+
+	private static readonly string[] HOLD_BALL_HAPPY_CLIPS = { HOLD_BALL_HAPPY1, HOLD_BALL_HAPPY2, HOLD_BALL_HAPPY3 };
+	private static readonly string[] HOLD_BALL_SAD_CLIPS = { HOLD_BALL_SAD1, HOLD_BALL_SAD2 };
+
+	/// <summary>
+	/// Returns HOLD_BALL_HAPPY1 to HOLD_BALL_HAPPY3 for number 1 to 3. Any other number throws.
+	/// </summary>
+	public static string GetHoldBallHappy(int number) {
+		return PickByNumber(HOLD_BALL_HAPPY_CLIPS, number);
+	}
+
+	/// <summary>
+	/// Returns HOLD_BALL_SAD1 or HOLD_BALL_SAD2 for number 1 or 2. Any other number throws.
+	/// </summary>
+	public static string GetHoldBallSad(int number) {
+		return PickByNumber(HOLD_BALL_SAD_CLIPS, number);
+	}
+
+	public static string RandomHoldBallHappy() {
+		return PickRandom(HOLD_BALL_HAPPY_CLIPS);
+	}
+
+	public static string RandomHoldBallSad() {
+		return PickRandom(HOLD_BALL_SAD_CLIPS);
+	}
 
 	/// <summary>
 	/// This value does not follow the footballer_ballcarrier_ pattern of its neighbours, so a
@@ -96,6 +156,24 @@
 	public const string HOLD_BALL_TRIP_RIGHT_MIDDLE = "footballer_ballcarrier_trip_right_middle_";	// (拿着球的）被中部绊倒 Trip倒地	
 
 	/// <summary>
+	/// Indexed by Direction then Height, in the same order as the twelve trip constants above.
+	/// </summary>
+	private static readonly string[,] HOLD_BALL_TRIP_CLIPS = {
+		{ HOLD_BALL_TRIP_BACK_HIGH, HOLD_BALL_TRIP_BACK_LOWER, HOLD_BALL_TRIP_BACK_MIDDLE },
+		{ HOLD_BALL_TRIP_FRONT_HIGH, HOLD_BALL_TRIP_FRONT_LOWER, HOLD_BALL_TRIP_FRONT_MIDDLE },
+		{ HOLD_BALL_TRIP_LEFT_HIGH, HOLD_BALL_TRIP_LEFT_LOWER, HOLD_BALL_TRIP_LEFT_MIDDLE },
+		{ HOLD_BALL_TRIP_RIGHT_HIGH, HOLD_BALL_TRIP_RIGHT_LOWER, HOLD_BALL_TRIP_RIGHT_MIDDLE }
+	};
+
+	/// <summary>
+	/// Returns the ball carrier trip value for a direction and height, trailing underscore included.
+	/// The hold values below are not part of this lookup.
+	/// </summary>
+	public static string GetHoldBallTrip(Direction direction, Height height) {
+		return PickFromGrid(HOLD_BALL_TRIP_CLIPS, direction, height);
+	}
+
+	/// <summary>
 	/// The four hold values end in _middle_hold with no trailing underscore, unlike the plain trip
 	/// values above.
 	/// </summary>
@@ -128,6 +206,38 @@
 	public const string HOLD_BALL_RECEIVIE_FAR3_STANDUP = "footballer_ballcarrier_receiving_far_03_stand up";		// 拿着球的接到球（隔的比较远的球员传过来）球员站起来的动作GGGG
 	public const string HOLD_BALL_RECEIVIE_FAR4 = "footballer_ballcarrier_receiving_far_04";		// 拿着球的接到球（隔的比较远的球员传过来）球员站起来的动作		
 	public const string HOLD_BALL_RECEIVIE_FAR4_STANDUP = "footballer_ballcarrier_receiving_far_04_stand up";		// 拿着球的接到球（隔的比较远的球员传过来）球员站起来的动作GGGG
+
+	private static readonly string[] HOLD_BALL_RECEIVE_NEAR_CLIPS = {
+		HOLD_BALL_RECEIVIE_NEAR1, HOLD_BALL_RECEIVIE_NEAR2, HOLD_BALL_RECEIVIE_NEAR3, HOLD_BALL_RECEIVIE_NEAR4, HOLD_BALL_RECEIVIE_NEAR5
+	};
+	private static readonly string[] HOLD_BALL_RECEIVE_FAR_CLIPS = {
+		HOLD_BALL_RECEIVIE_FAR1, HOLD_BALL_RECEIVIE_FAR2, HOLD_BALL_RECEIVIE_FAR3, HOLD_BALL_RECEIVIE_FAR4
+	};
+	private static readonly string[] HOLD_BALL_RECEIVE_FAR_STANDUP_CLIPS = {
+		null, HOLD_BALL_RECEIVIE_FAR2_STANDUP, HOLD_BALL_RECEIVIE_FAR3_STANDUP, HOLD_BALL_RECEIVIE_FAR4_STANDUP
+	};
+
+	/// <summary>
+	/// Returns HOLD_BALL_RECEIVIE_NEAR1 to HOLD_BALL_RECEIVIE_NEAR5 for number 1 to 5. Any other number throws.
+	/// </summary>
+	public static string GetHoldBallReceiveNear(int number) {
+		return PickByNumber(HOLD_BALL_RECEIVE_NEAR_CLIPS, number);
+	}
+
+	/// <summary>
+	/// Returns HOLD_BALL_RECEIVIE_FAR1 to HOLD_BALL_RECEIVIE_FAR4 for number 1 to 4. Any other number throws.
+	/// </summary>
+	public static string GetHoldBallReceiveFar(int number) {
+		return PickByNumber(HOLD_BALL_RECEIVE_FAR_CLIPS, number);
+	}
+
+	/// <summary>
+	/// Returns the stand up companion of the far value with the same number. Number 1 has no
+	/// companion and gives null; numbers outside 1 to 4 throw.
+	/// </summary>
+	public static string GetHoldBallReceiveFarStandUp(int number) {
+		return PickByNumber(HOLD_BALL_RECEIVE_FAR_STANDUP_CLIPS, number);
+	}
 
 
 	//---------------------------------------------------------------------------------------------------
@@ -190,6 +300,31 @@
 	public const string SAD1 = "footballer_defender_sad_01";								//失败 
 	public const string SAD2 = "footballer_defender_sad_02";								//失败2		
 	
+	private static readonly string[] HAPPY_CLIPS = { HAPPY1, HAPPY2 };
+	private static readonly string[] SAD_CLIPS = { SAD1, SAD2 };
+
+	/// <summary>
+	/// Returns HAPPY1 or HAPPY2 for number 1 or 2. Any other number throws.
+	/// </summary>
+	public static string GetHappy(int number) {
+		return PickByNumber(HAPPY_CLIPS, number);
+	}
+
+	/// <summary>
+	/// Returns SAD1 or SAD2 for number 1 or 2. Any other number throws.
+	/// </summary>
+	public static string GetSad(int number) {
+		return PickByNumber(SAD_CLIPS, number);
+	}
+
+	public static string RandomHappy() {
+		return PickRandom(HAPPY_CLIPS);
+	}
+
+	public static string RandomSad() {
+		return PickRandom(SAD_CLIPS);
+	}
+
 	/// <summary>
 	/// The two stand up values have no footballer_ prefix, so they sit outside the naming families
 	/// used elsewhere in this class.
@@ -240,6 +375,40 @@
 	/// </summary>
 	public const string MOVE_DASH_HOLD = "Move_footballer_dash_middle_hold";				//冲刺对方卡住
 
+	/// <summary>
+	/// Indexed by Direction then Height, in the same order as the twelve Move_ trip constants.
+	/// </summary>
+	private static readonly string[,] MOVE_TRIP_CLIPS = {
+		{ MOVE_TRIP_BACK_HIGH, MOVE_TRIP_BACK_LOWER, MOVE_TRIP_BACK_MIDDLE },
+		{ MOVE_TRIP_FRONT_HIGH, MOVE_TRIP_FRONT_LOWER, MOVE_TRIP_FROND_MIDDLE },
+		{ MOVE_TRIP_LEFT_HIGH, MOVE_TRIP_LEFT_LOWER, MOVE_TRIP_LEFT_MIDDLE },
+		{ MOVE_TRIP_RIGHT_HIGH, MOVE_TRIP_RIGHT_LOWER, MOVE_TRIP_RIGHT_MIDDLE }
+	};
+
+	private static readonly string[] DASH_CLIPS = { DASH_HIGH, DASH_LOWER, DASH_MIDDLE };
+	private static readonly string[] MOVE_DASH_CLIPS = { MOVE_DASH_HIGH, MOVE_DASH_LOWER, MOVE_DASH_MIDDLE };
+
+	/// <summary>
+	/// Returns the Move_ trip value for a direction and height, trailing underscore included.
+	/// </summary>
+	public static string GetMoveTrip(Direction direction, Height height) {
+		return PickFromGrid(MOVE_TRIP_CLIPS, direction, height);
+	}
+
+	/// <summary>
+	/// Returns DASH_HIGH, DASH_LOWER or DASH_MIDDLE exactly as written, so Middle has no trailing underscore.
+	/// </summary>
+	public static string GetDash(Height height) {
+		return DASH_CLIPS[(int)height];
+	}
+
+	/// <summary>
+	/// Returns MOVE_DASH_HIGH, MOVE_DASH_LOWER or MOVE_DASH_MIDDLE, each with its trailing underscore.
+	/// </summary>
+	public static string GetMoveDash(Height height) {
+		return MOVE_DASH_CLIPS[(int)height];
+	}
+
 	public const string MOVE_STUMBLE_LEFT = "Move_footballer_stumble_left";					//盘带  
 	/// <summary>
 	/// Ends with an underscore, while KICK above does not.
@@ -273,6 +442,24 @@
 	public const string MOVE_RECEIVE_4 = "Move_footballer_receiving_far_04_";				//站起来的动作4
 	public const string MOVE_RECEIVE_4_STAND_UP = "Move_footballer_receiving_far_04_stand up";	//站起来的动作4_2
 
+	private static readonly string[] MOVE_RECEIVE_CLIPS = { MOVE_RECEIVE_1, MOVE_RECEIVE_2, MOVE_RECEIVE_3, MOVE_RECEIVE_4 };
+	private static readonly string[] MOVE_RECEIVE_STAND_UP_CLIPS = { null, MOVE_RECEIVE_2_STAND_UP, MOVE_RECEIVE_3_STAND_UP, MOVE_RECEIVE_4_STAND_UP };
+
+	/// <summary>
+	/// Returns MOVE_RECEIVE_1 to MOVE_RECEIVE_4 for number 1 to 4. Any other number throws.
+	/// </summary>
+	public static string GetMoveReceive(int number) {
+		return PickByNumber(MOVE_RECEIVE_CLIPS, number);
+	}
+
+	/// <summary>
+	/// Returns the stand up companion of the receive value with the same number. Number 1 has no
+	/// companion and gives null; numbers outside 1 to 4 throw.
+	/// </summary>
+	public static string GetMoveReceiveStandUp(int number) {
+		return PickByNumber(MOVE_RECEIVE_STAND_UP_CLIPS, number);
+	}
+
 	/// <summary>
 	/// Ends with an underscore, while HOLD_BALL_THROWING does not.
 	/// </summary>
